After a duel, the HP bar on a fighter in the server team battle snaps straight to the remaining HP, while the damage number stays on screen for a full second. The player gets no sense of how much the hit took away. Please make the bar drain smoothly from where it stands to the new level while the damage is shown, with a drain time that designers can tune per fighter node in the inspector, including turning the motion off. The battle must not get slower: the view should still be told one second after the duel.

When the duel animation ends, AnimFighterDueledCallBack tells the view, plays the damage tween, shows the damage label and assigns the new ratio of CurrentHp to HpMax directly to sldHpBar.value. It then waits one second through Invoke before DecreaseHpBar hides the label and calls HpBarFinishedDecreasing. The names suggest a bar that decreases over that second, but nothing moves during it. The whole drop happens in one assignment at the start, and the remaining time only holds the label.

A new fighter makes this plain. PreloadFighter sets the bar to 1, and with 700 of 1000 HP left after the duel the present line takes it from 1 to 0.7 in a single step. A fighter who survives and later has 200 of 1000 left goes from 0.7 to 0.2 the same way. The second of waiting is already there, so the motion can fit inside it without lengthening the round.

I want the callback to record where the bar stands, where it has to end and that a drain is running, and let Update move the bar between the two. The start comes from sldHpBar.value at that moment, which suits both cases: 1 for a freshly loaded fighter, and the ratio left by the previous duel for one who stays. I keep the start as a stored number instead of easing from the current bar value each frame, because the latter would change speed with the frame rate and never quite arrive.

With a drain time of 0.6 seconds, the first example stands at 0.85 after 0.3 seconds and reaches 0.7 once 0.6 seconds have passed. The survivor stands at 0.45 halfway and ends at 0.2. If a slow frame carries the elapsed time past the end, the bar takes the target exactly, so there is no overshoot and no rounding left over from the interpolation. A fighter whose HP is 0 drains to an empty bar by the same path.

The damage tween component offers another model, since a tween could drive the slider too. That would mean another component to wire on each fighter node, and the target differs every round, so it would have to be configured from code anyway. A coroutine is also possible, but it stops for good if the object is deactivated. A small Update with an early return when nothing is draining is easy to follow and costs almost nothing while idle.

The drain time becomes a public float beside the other inspector fields, with 0.6 as its initial value. Existing prefabs have no stored value for it, so they pick up that default and gain the motion without being touched. Zero or a negative number turns the motion off: the elapsed time is never below such a duration, so the first Update after the duel puts the bar on its target. That is at most about a frame later than the present assignment, which nobody will see.

A designer could also enter more than one second. The view must not wait longer, and it must not be told the bar is done while the bar still moves, so I cap the effective time at the label's display time. A setting of 2 then behaves as 1, and the 1 to 0.7 example passes 0.85 at half a second. The one-second figure now matters in two places, so it deserves a constant shared by the Invoke call and the cap.

Even with the cap, the Invoke and the last Update may fall in the same frame in either order, and a node that is switched off gets no Update at all. DecreaseHpBar therefore settles the bar on its target before it hides the label and reports. Settling twice does no harm, because it only clears the flag and assigns the same value again. This guarantees that HpBarFinishedDecreasing is never called with a half-drained bar.

The view drives both nodes through InitTurnInfo, TryPlayerEnter, PlayerDuel and PlayerDie, and none of these needs a new argument. DuelFinished still comes first in the callback and the report still follows one second later, so the view's waiting for both sides should be unaffected. Two comments would become untrue, though: the header says the node sets the HP bar, and the remark in PreloadFighter says the real ratio is set only after the duel. Both should speak of draining instead.

A play mode test should start with a full bar and 700 of 1000 HP, trigger the duel callback, and check that the bar is strictly between 0.7 and 1 partway through and exactly on the target when the view is notified. It should repeat this for a survivor starting at 0.7, for a duration of zero, and for one above a second. In every case the notification should arrive once, after one second.

@@ -4,8 +4,8 @@
  * InitTurnInfo, which reads this side's fighter and damage from the controller's current turn and
  * lowers the stored HP. The view then calls TryPlayerEnter, which loads and animates a new fighter
  * in or lets an unchanged one report entry directly. After the duel state, the node shows the
- * damage, sets the HP bar and reports one second later. PlayerDie flags the node so that the next
- * round brings in a new fighter.
+ * damage, drains the HP bar to the remaining HP and reports one second after the duel. PlayerDie
+ * flags the node so that the next round brings in a new fighter.
  */
 using Zenlavio.ServerTeamWar.Model;
 using Zenlavio.Hero;
@@ -36,7 +36,20 @@
         public bool isMyTeam;
         public TweenScale tsDamage;
 
+        /// <summary>
+        /// Seconds the HP bar takes to drain after a duel, capped at DamageShowTime; zero or less
+        /// makes the bar jump to its new value.
+        /// </summary>
+        public float hpDrainDuration = 0.6f;
+
+        const float DamageShowTime = 1.0f;
+
         int _currentRound;
+
+        float _hpDrainFrom;
+        float _hpDrainTo;
+        float _hpDrainElapsed;
+        bool _hpDraining;
 
         ServerTeamMemberBattleInfo _fighterInfo;
 
@@ -49,6 +62,30 @@
         void Start()
         {
             anim.SetBool("is_my_side", isMyTeam);
+        }
+
+        /// <summary>
+        /// Moves the HP bar toward the ratio left after the duel while a drain is running.
+        /// </summary>
+        void Update()
+        {
+            if (!_hpDraining)
+            {
+                return;
+            }
+
+            _hpDrainElapsed += Time.deltaTime;
+
+            float duration = Mathf.Min(hpDrainDuration, DamageShowTime);
+
+            if (_hpDrainElapsed < duration)
+            {
+                sldHpBar.value = Mathf.Lerp(_hpDrainFrom, _hpDrainTo, _hpDrainElapsed / duration);
+            }
+            else
+            {
+                FinishHpDrain();
+            }
         }
 
         internal void InitTurnInfo(int round)
@@ -131,7 +168,7 @@
             }
 
             // The bar starts full for a new fighter even though InitTurnInfo has already lowered
-            // CurrentHp; the real ratio is set only after the duel.
+            // CurrentHp; the bar drains to the real ratio only after the duel.
             sldHpBar.value = 1;
 
             lbName.text = _fighterInfo.CharName;
@@ -176,15 +213,27 @@
             lbDamage.gameObject.SetActive(true);
 
             // The bar fraction is current over maximum HP; for example, 700 of 1000 gives 0.7.
-            sldHpBar.value = (float)_fighterInfo.CurrentHp / _fighterInfo.HpMax;
+            _hpDrainFrom = sldHpBar.value;
+            _hpDrainTo = (float)_fighterInfo.CurrentHp / _fighterInfo.HpMax;
+            _hpDrainElapsed = 0f;
+            _hpDraining = true;
 
             // The damage label stays visible for one second before the view is told the bar is
             // done.
-            Invoke("DecreaseHpBar", 1.0f);
+            Invoke("DecreaseHpBar", DamageShowTime);
+        }
+
+        void FinishHpDrain()
+        {
+            _hpDraining = false;
+            sldHpBar.value = _hpDrainTo;
         }
 
         void DecreaseHpBar()
         {
+            // The bar must rest on its final value before the view moves on.
+            FinishHpDrain();
+
             lbDamage.gameObject.SetActive(false);
 
             mainController.HpBarFinishedDecreasing();
